When more messages are logged before a logger is set than the cache can hold, the rest vanish. The user gets one notice saying that further messages are dropped, but never learns how many were lost or how serious they were. A few lost verbose lines and a lost critical error look the same.

Once a logger is set, it should also receive, after the cached messages, one General entry at Error severity giving the total lost and the number per severity, most severe first. The existing notice stays, and nothing extra appears when nothing was lost.

While no logger is set, `Write` puts messages into `messageCache`. Below `MessageCacheMaxSize`, which is 10000, each one is stored as a `LogRecord`. When the count is exactly 10000, the incoming message is not stored; `MessageCacheFullMessage` goes in instead, as a General record with severity Error. After that the count is 10001, neither condition holds, and `Write` returns without doing anything. The comment there says as much: later messages are dropped silently.

The cause is that the branch structure has no place for the third case. The notice is created at the moment of the first loss, so it can only announce that losses are beginning; it cannot know how many will follow. By the time a logger arrives and the setter replays the cache, nothing remembers what was turned away. Someone reading the log sees that there is a gap, but cannot tell whether it holds one verbose line or thousands of errors.

Take 10003 messages before a logger is set: 10000 of any kind, then an Information, a Warning and another Information. Today the logger receives the 10000 originals and the notice, 10001 entries in all, and the three late messages leave no trace of their severity. With the change it receives the same 10001 entries in the same order, followed by "3 log-messages were dropped because the message-cache was full (Warning: 1, Information: 2)". With exactly 10000 messages nothing is lost, the counts stay empty, and the logger receives 10000 entries both before and after.

The easy mistake is the 10001st message. It is tempting to count only what arrives after the notice, but the message that triggers the notice is itself lost, since the notice takes its place. So the counting belongs to every message that finds the cache full, and adding the notice becomes a special case inside that branch. In the example above, counting only the later arrivals would report 2 rather than 3.

I considered putting the number into the notice itself by rewriting the cached record at flush time. That would change the text of `MessageCacheFullMessage`, which other code or tests in the assembly may well compare against, and it would make a fixed message depend on state. Keeping the most recent messages instead of the earliest ones is another option, but it alters which messages survive and still loses some without saying how many. A separate closing entry leaves everything that is delivered today as it is and only adds to it.

The counts are kept per severity in a `SortedDictionary` keyed by `TraceEventType`. The values of that enumeration rise as the severity falls, from Critical through Error and Warning to Information and Verbose, so enumerating the dictionary gives the most severe first without a sorting step. Only severities that actually occurred appear in the text. Memory stays bounded, because there is one entry per distinct severity however many messages are lost, so the limit on the cache keeps its purpose. I use `long` for the values since nothing bounds how long a program may run without a logger.

The summary is written as General and Error, the same as the notice. A logger that filters by severity then treats both alike, and the count does not disappear where the notice shows up. I thought about using the highest severity that was lost, but then a burst of dropped verbose messages would give a verbose summary, which many loggers would probably discard, although losing messages is a fault in its own right.

The position in the setter matters. The summary goes out after the loop over the cached records, so it follows the notice it explains. Both the cache and the counts are cleared only after it has been written. If the logger throws partway through, neither `Clear` is reached, so setting a logger again repeats the records and still ends with a complete summary. That repetition exists today and I leave it alone; the point is that the counts behave like the records they belong to. After a successful flush the counts are empty, so replacing the logger later does not report the same loss twice.

Numbers are formatted with the invariant culture, so the text does not vary with the machine. `CoreLogger` keeps a single static `InternalCoreLogger` and forwards both the logger and the messages to it, so callers pass what they pass now. The only visible difference is the one extra entry after an overflow. The dictionary has no more protection against concurrent writers than the list beside it; whether early logging ever happens on several threads still has to be checked, but this change neither settles nor depends on it.

Tests should pin down the boundary: 10000 messages give no notice and no summary, and 10001 give both, with a total of 1. A case with mixed severities should check the order and the numbers, and that the summary is the last entry with category General and severity Error. Another should set a second logger after an overflow and expect it to receive nothing. One with a logger that throws on the summary should show that the next logger still gets the full counts.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Class that stores the log messages and outputs the messages to the user defined logger once one is set
@@ -20,6 +22,11 @@
         internal static readonly string MessageCacheFullMessage = string.Format("Dropping further log-messages because the message-cache has reached it maximum capacity of {0} elements", MessageCacheMaxSize);
 
         /// <summary>
+        /// Format of the message that reports the total number of dropped messages and the number per severity
+        /// </summary>
+        private const string DroppedMessagesSummaryFormat = "{0} log-messages were dropped because the message-cache was full ({1})";
+
+        /// <summary>
         /// The logger to which the messages are to be logged
         /// </summary>
         private Logger logger;
@@ -28,6 +35,12 @@
         /// The message cache
         /// </summary>
         private readonly IList<LogRecord> messageCache = new List<LogRecord>();
+
+        /// <summary>
+        /// The number of messages that did not fit in the cache, per severity. The values of
+        /// TraceEventType rise as the severity falls, so the most severe entry comes first.
+        /// </summary>
+        private readonly IDictionary<TraceEventType, long> droppedMessageCounts = new SortedDictionary<TraceEventType, long>();
 
         /// <summary>
         /// Sets the logger.
@@ -53,9 +66,16 @@
                     this.logger.Write(record.Message, record.Category, record.Severity);
                 }
 
-                // If the logger throws during the flush, Clear is never reached and the records
-                // that were already sent stay cached.
+                // The summary follows the cached records, so it comes after the overflow notice.
+                if (this.droppedMessageCounts.Count > 0)
+                {
+                    this.logger.Write(this.CreateDroppedMessagesSummary(), CoreLogger.Category.General.ToString(), TraceEventType.Error);
+                }
+
+                // If the logger throws during the flush, neither Clear is reached: the records
+                // that were already sent stay cached and the drop counts are kept.
                 this.messageCache.Clear();
+                this.droppedMessageCounts.Clear();
             }
         }
 
@@ -70,15 +90,20 @@
             if (this.logger == null)
             {
                 // The cache holds at most 10000 records. The 10001st message is replaced by a
-                // single overflow notice logged as an Error, and later messages are dropped
-                // silently.
+                // single overflow notice logged as an Error. That message and all later ones are
+                // dropped, and only counted for the summary written once a logger is set.
                 if (this.messageCache.Count < MessageCacheMaxSize)
                 {
                     this.messageCache.Add(new LogRecord(message, category, severity));
                 }
-                else if (this.messageCache.Count == MessageCacheMaxSize)
+                else
                 {
-                    this.messageCache.Add(new LogRecord(MessageCacheFullMessage, CoreLogger.Category.General.ToString(), TraceEventType.Error));
+                    if (this.messageCache.Count == MessageCacheMaxSize)
+                    {
+                        this.messageCache.Add(new LogRecord(MessageCacheFullMessage, CoreLogger.Category.General.ToString(), TraceEventType.Error));
+                    }
+
+                    this.CountDroppedMessage(severity);
                 }
             }
             else
@@ -86,5 +111,39 @@
                 this.logger.Write(message, category, severity);
             }
         }
+
+        /// <summary>
+        /// Counts a message that did not fit in the cache
+        /// </summary>
+        /// <param name="severity">The severity of the dropped message.</param>
+        private void CountDroppedMessage(TraceEventType severity)
+        {
+            // The count is zero when no message of this severity has been dropped yet
+            long count;
+            this.droppedMessageCounts.TryGetValue(severity, out count);
+            this.droppedMessageCounts[severity] = count + 1;
+        }
+
+        /// <summary>
+        /// Creates the message that reports how many messages were dropped
+        /// </summary>
+        /// <returns>The total number of dropped messages and the number per severity</returns>
+        private string CreateDroppedMessagesSummary()
+        {
+            long total = 0;
+            StringBuilder details = new StringBuilder();
+            foreach (KeyValuePair<TraceEventType, long> dropped in this.droppedMessageCounts)
+            {
+                if (details.Length > 0)
+                {
+                    details.Append(", ");
+                }
+
+                details.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", dropped.Key, dropped.Value);
+                total += dropped.Value;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, DroppedMessagesSummaryFormat, total, details);
+        }
     }
 }
